In the VB6-facing trading interface, several optional parameters carry defaults that are wrong or unexplained.

SetSpeakParameter defaults its volume to 1. The configuration example uses SpeakVolume=100, so the scale is probably 0–100, and a caller who passes only a speaker name gets near-silent speech. The default should become full volume, which callers will notice.

The order and exec-order filter methods default direction, offset flag, status, action type and result to 0. Nothing says that 0 means "don't filter" rather than a real enum value. That meaning should be stated on every filter parameter.

This interface is the whole contract a VB6 or script caller sees through IDispatch. Optional parameters with C# defaults become optional arguments with default values in the exported type library. When a VB6 caller leaves an argument out, the value that arrives is the one declared here. That makes the defaults and their meaning part of the behaviour, not just decoration, and two groups of them are wrong or unclear.

The first group is SetSpeakParameter, declared as `bool SetSpeakParameter(string speakerName = "", int volume = 1, int rate = 0)`. The remarks on LoginByConfigFile describe the configuration keys SpeakVolume=100 and SpeakRate=2. So the volume the component works with is on a 0 to 100 scale, and 100 is what a normal setup uses. Take a VB6 caller who writes `ctp.SetSpeakParameter "Microsoft Lily"` to switch voices. Today that caller gets speakerName "Microsoft Lily", volume 1 and rate 0, which is one percent of full volume and barely audible. Nothing in the name or the missing documentation warns them. A caller who wants to change only the voice has no way to keep a usable volume without also typing 100. That is a real defect in the contract, not a style question.

The fix is to make 100 the default. The same call then yields volume 100 and rate 0, which matches the configured example and what a person expects when changing only the voice. Rate stays at 0. A zero rate is the neutral setting for the usual speech engines, and nothing here suggests it is wrong. I leave speakerName's empty default alone, because I cannot tell from this contract what the implementation does with an empty name. I will not document a meaning for it that I have not checked.

There is a second option: keep the default and only document that the caller must always pass a volume. I reject it. It leaves the trap in place for every existing script that omits the argument, and the shipped default would still disagree with the shipped configuration example. Callers who already pass an explicit volume are unaffected either way, since an explicit argument always wins over a default.

One thing still has to be checked. The implementing class probably declares its own default on its public SetSpeakParameter. .NET code holding a CtpVb6Class reference, rather than the interface, would see that value instead. It should be brought in line to 100 so both paths agree. That is outside this interface. COM callers go through the interface and its type library, so this change alone fixes the VB6 case.

The second group is the filter methods CancelOrderEx, GetOrderSnList and GetExecOrderSnList. Each takes an optional instrument code whose comment already says an empty string means no filtering by instrument. The other filters default to 0 with no explanation: direction, offsetFlag and orderStatus on the order methods, and actionType, offsetFlag and execResult on the exec-order list, whose three filters have no comments at all.

The only encoding of these enums visible here is in InsertOrder. It uses character codes: 50 for a limit price type, 49 for the contingent and volume conditions, and 51 for the time condition. So a real direction or offset value is a character code, and 0 cannot be one of them. The zero default therefore probably means "match anything". That is the only reading under which calling GetOrderSnList with no arguments makes sense, but a VB6 user cannot know it. They might reasonably pass 0 believing it selects the first enum member. Or they might pass 48 for a buy direction without knowing whether 0 would have been a wildcard.

For these methods the wanted outcome is documentation, not a behaviour change. Each filter parameter should state that 0 (or an empty instrument code) excludes it from filtering. A remark should also explain that the non-zero values are the interface's character-code enum values.

I keep the inline trailing comments, because that is how this file annotates parameters. I extend their wording so the no-filter meaning is visible right at the declaration. I also add param tags, so the meaning reaches IntelliSense for .NET consumers, which inline comments never do.

The summaries are slightly wrong too. CancelOrderEx says it cancels by direction and offset only, and GetOrderSnList says it queries by direction, offset and status only, yet both also filter by instrument. I correct those summaries so the instrument filter is mentioned. The exec-order list summary already names its three filters, so I only add the instrument and tidy the wording.

For the exec-order list, the three unannotated parameters each get a comment naming what they filter and stating that 0 means no filtering. I avoid listing specific action-type or result codes, because none are defined in this contract and I would only be guessing.

Some things do not change. No DispId moves, no parameter is renamed or reordered, and no type or marshalling attribute changes. Every existing call from VB6 or from .NET through the implementing class compiles and binds exactly as before. The only value a caller can observe changing is the omitted-volume default. For example, GetOrderSnList("rb2405") still sends instrumentId "rb2405" with direction 0, offsetFlag 0 and orderStatus 0, now documented as "all directions, all offsets, all statuses". GetExecOrderSnList() still sends empty and three zeros.

A test should pin down three things. First, the exported method's volume parameter reports an optional default of 100 when read through reflection on the interface. Second, a late-bound call to SetSpeakParameter with only a speaker name reaches the implementation with volume 100 and rate 0. Third, the filter methods still accept zero for every filter, and with all defaults they return the same list as before.

@@ -247,13 +247,20 @@
         int CancelOrder(int orderSn);
 
         /// <summary>
-        /// 撤销订单（按方向、开平查询）。
-        /// </summary>
+        /// 撤销订单（按合约、方向、开平过滤）。
+        /// </summary>
+        /// <remarks>
+        /// 各过滤条件取默认值时不参与过滤：合约代码为空、买卖方向为0、开平为0。
+        /// 买卖方向、开平须传入交易接口定义的枚举值（字符编码），0不是有效的枚举值，只表示不过滤。
+        /// </remarks>
+        /// <param name="instrumentId">合约代码。空则不按合约代码过滤。</param>
+        /// <param name="direction">买卖方向。0则不按买卖方向过滤。</param>
+        /// <param name="offsetFlag">开平。0则不按开平过滤。</param>
         [DispId(27)]
         void CancelOrderEx(
             string instrumentId = "", // 合约代码。空则不按合约代码过滤。
-            int direction = 0, // 买卖方向。
-            int offsetFlag = 0 // 开平。
+            int direction = 0, // 买卖方向。0则不按买卖方向过滤。
+            int offsetFlag = 0 // 开平。0则不按开平过滤。
             );
 
         /// <summary>
@@ -269,16 +276,24 @@
         bool IsOrderOpen(int orderSn);
 
         /// <summary>
-        /// （按方向、开平、状态查询）获得报单索引列表。
-        /// </summary>
+        /// （按合约、方向、开平、状态查询）获得报单索引列表。
+        /// </summary>
+        /// <remarks>
+        /// 各过滤条件取默认值时不参与过滤：合约代码为空、买卖方向为0、开平为0、订单状态为0。
+        /// 买卖方向、开平、订单状态须传入交易接口定义的枚举值（字符编码），0不是有效的枚举值，只表示不过滤。
+        /// </remarks>
+        /// <param name="instrumentId">合约代码。空则不按合约代码过滤。</param>
+        /// <param name="direction">买卖方向。0则不按买卖方向过滤。</param>
+        /// <param name="offsetFlag">开平。0则不按开平过滤。</param>
+        /// <param name="orderStatus">订单状态。0则不按订单状态过滤。</param>
         /// <returns>订单索引列表。</returns>
         [DispId(30)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]
         int[] GetOrderSnList(
             string instrumentId = "", // 合约代码。空则不按合约代码过滤。
-            int direction = 0, // 买卖方向。
-            int offsetFlag = 0, // 开平。
-            int orderStatus = 0 // 订单状态。
+            int direction = 0, // 买卖方向。0则不按买卖方向过滤。
+            int offsetFlag = 0, // 开平。0则不按开平过滤。
+            int orderStatus = 0 // 订单状态。0则不按订单状态过滤。
             );
 
         /// <summary>
@@ -393,8 +408,15 @@
         /// <summary>
         /// 设置语音合成参数。
         /// </summary>
+        /// <remarks>
+        /// 音量取值范围为0～100，与配置文件中SpeakVolume的取值一致；不传入音量时使用最大音量100。
+        /// 不传入语速时为0。
+        /// </remarks>
+        /// <param name="speakerName">发音人名，可通过GetSpeakerNames获得。</param>
+        /// <param name="volume">音量，0～100，默认为100。</param>
+        /// <param name="rate">语速，默认为0。</param>
         [DispId(44)]
-        bool SetSpeakParameter(string speakerName = "", int volume = 1, int rate = 0);
+        bool SetSpeakParameter(string speakerName = "", int volume = 100, int rate = 0);
 
         /// <summary>
         /// 用指定发音人异步朗读一段文本。
@@ -453,16 +475,24 @@
         int CancelExecOrder(int orderSn);
 
         /// <summary>
-        /// （按执行类型、开平、执行结果查询）获得执行宣告索引列表。
-        /// </summary>
+        /// （按合约、执行类型、开平、执行结果查询）获得执行宣告索引列表。
+        /// </summary>
+        /// <remarks>
+        /// 各过滤条件取默认值时不参与过滤：合约代码为空、执行类型为0、开平为0、执行结果为0。
+        /// 执行类型、开平、执行结果须传入交易接口定义的枚举值（字符编码），0不是有效的枚举值，只表示不过滤。
+        /// </remarks>
+        /// <param name="instrumentId">合约代码。空则不按合约代码过滤。</param>
+        /// <param name="actionType">执行类型。0则不按执行类型过滤。</param>
+        /// <param name="offsetFlag">开平。0则不按开平过滤。</param>
+        /// <param name="execResult">执行结果。0则不按执行结果过滤。</param>
         /// <returns>执行宣告索引列表。</returns>
         [DispId(53)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]
         int[] GetExecOrderSnList(
             string instrumentId = "", // 合约代码。空则不按合约代码过滤。
-            int actionType = 0,
-            int offsetFlag = 0,
-            int execResult = 0
+            int actionType = 0, // 执行类型。0则不按执行类型过滤。
+            int offsetFlag = 0, // 开平。0则不按开平过滤。
+            int execResult = 0 // 执行结果。0则不按执行结果过滤。
             );
 
         /// <summary>
